Someone driving the host by hand from standard input has no way to find out what it accepts. Anything it does not recognise only prints "Unknown command", with no hint of the command names, their arguments or the decimal format they expect. Add a help command that prints every command with its arguments and what it does, so the host can be used without reading its source.

Command splits a line into words and switches on the first one. It knows "wait", "key", "click", "move", "look" and "show". Any other first word, and any argument that fails to parse, ends at the same message, "Unknown command: " followed by the line. That message is right for scripted input, but for a person at the prompt it is a dead end. Nothing in the output names the commands. Nothing says that "click" takes x and y while "look" takes three coordinates, that numbers are parsed with the invariant culture and so need a dot, or that "wait" rounds to whole frames of FrameTime. Today all of that lives only in the source.

I will add one more case to the switch, "help". It calls a small static method next to Show that prints one line per command: its argument words and a short description. The method sits beside Show because both write straight to the console, and a separate method keeps the switch as short as its other cases. I considered printing the list as part of the unknown-command message. That would change the output of every bad line, and code that drives Command probably checks that output. So the message stays exactly as it is, and the list appears only when someone asks for it.

The descriptions follow what each case does. "wait" runs whole frames. "key" and "click" each run one frame after the input. "move" and "look" act at once without a frame. "show" prints the state. The frame length comes from FrameTime, formatted with CultureInfo.InvariantCulture, so the text stays correct if the constant changes and prints "0.02" on any locale. A closing note says decimals take a dot and that any other line is reported as unknown, which matches the float.Parse lambda and the fall-through.

For edge cases, "help" ignores extra words, as "show" already does, so "help wait" prints the same list. The help text needs no arguments, so it cannot throw into the exception filter. A blank line still falls through to the unknown-command message, because the empty string matches no case. Nothing else in the switch or in Build is affected, and callers that only send the existing commands get exactly the output they get today. A test should check two things. First, "help" prints a line for each of the seven command names and no "Unknown command" text. Second, an unrelated word such as "jump" still prints "Unknown command: jump".

Some examples. Today "help" prints "Unknown command: help". Afterwards it prints "Commands:", then lines such as "  wait <seconds>    run whole frames of 0.02 s for that many seconds" and "  click <x> <y>     click at screen point x, y, then run one frame", and then the closing note. "wait 0.2" still runs 10 frames and prints nothing, the same before and after.

@@ -72,6 +72,10 @@
 				case "show":
 					Show();
 					return;
+				// Lists the commands above; extra words after "help" are ignored.
+				case "help":
+					Help();
+					return;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) { }
@@ -90,6 +94,21 @@
 				Console.WriteLine(go.name + " [" + go.tag + "] at " + go.transform.position);
 		foreach (string drawn in Engine.drawn)
 			Console.WriteLine(drawn);
+	}
+
+	// One line per command that Command understands, with its arguments. Keep it in step with the
+	// switch there.
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  wait <seconds>    run whole frames of " + FrameTime.ToString(CultureInfo.InvariantCulture) + " s for that many seconds");
+		Console.WriteLine("  key <KeyCode>     press the key with that KeyCode name, then run one frame");
+		Console.WriteLine("  click <x> <y>     click at screen point x, y, then run one frame");
+		Console.WriteLine("  move <x> <z>      move the Player's controller by x, z at once, without a frame");
+		Console.WriteLine("  look <x> <y> <z>  turn the Player to face the point x, y, z");
+		Console.WriteLine("  show              print the level, cursor, ambient light, objects and drawn lines");
+		Console.WriteLine("  help              print this list");
+		Console.WriteLine("Numbers take a dot for decimals. Any other line is reported as an unknown command.");
 	}
 
 	public static void Build(string level)
